Which arm pose a Pick or Place uses is fixed in the robot animation code. The module name after the dot in a station key is compared against a hard-coded list of names, separately for each arm. Any other module gets the generic pose. A station layout cannot give its own modules, such as LP or PM, their own extend poses without changing the control. A layout that leaves a pose unset also breaks the animation chain.

A layout should be able to name the extend pose per module and per arm. Without such entries, today's choices stay. A pose that is missing should leave the arm at Home.

Today MoveRobot runs its chain in three steps: the Home pose, then Translate, then a final callback. In that callback it takes the text after the dot in BladeTarget as moduleType. It then runs two nearly identical switch blocks, one for ArmA and one for ArmB. Each block handles Pick and Place with an if/else chain. Flipper, Buffer or Aligner2, Aligner1, Cooling1 and Cooling2 each pick a named field of VTMRobotPosition. Everything else falls to Arm5Extend for ArmA or Arm6Extend for ArmB. None, Move, any other action and any arm other than ArmA or ArmB leave hasAction false, so updateWafer runs directly.

The weakness is that this mapping sits in code, not in the layout. VTMRobotPosition already carries per-layout data: Rotations for the slide offsets, Home, and the extend arrays. But which array belongs to which module is decided by string literals in MoveRobot. The LP and PM stations of a layout, like the one the constructor builds, can only ever get Arm5Extend or Arm6Extend there. The only fix would be to rename modules to match the literals or to change the control. The duplication between the two arms also means every new module name must be added twice, in two places that can drift apart.

There is a second, smaller problem in the same spot. If a layout leaves one of the extend fields null, say Arm7Extend, then Pick at "ArmA.Cooling1" passes null to Action. Action reads angles[0] and throws. This happens inside the completion callback of the translate step, so it is far from anything the caller can catch, and the arm never finishes its sequence.

My plan is to give VTMRobotPosition two optional tables, one per arm, keyed by module type and holding a pose. I also want one private method that chooses the pose for an arm and a module. It looks in the arm's table first. If the table is null or has no entry for the module, it falls back to the exact choice the if/else chains make today, expressed once as a switch on moduleType that returns the ArmA or ArmB field. For arms other than ArmA and ArmB it returns null. MoveRobot then shrinks to one test for Pick or Place. It asks for the pose, and if one comes back it runs Action with updateWafer and sets hasAction. The closing line that calls updateWafer when nothing was started stays as it is, so updateWafer still runs exactly once on every path.

I considered keeping the mapping in a private dictionary like CanvasRotates, which maps module types to root angles. That would remove the duplication but would still tie the poses to the control rather than the layout, which is the actual gap. I also considered replacing the named ArmNExtend fields entirely with the tables. But the fields are public, except Arm31Extend and Arm41Extend, which are internal. Layouts elsewhere in the program probably fill them in by name, and the constructor does. Dropping them would break those initialisers, so the fields stay and become the fallback. Two tables, one per arm, are easier to write in an object initialiser than a single table of pairs, and they mirror the ArmA and ArmB split the named fields already follow.

Lookup uses the module type exactly as the split yields it, with the dictionary's own comparer. That matches today's exact == comparisons. A layout that wants case-insensitive keys can build its dictionary with a comparer. An entry that is present wins even if its value is null. That lets a layout say on purpose that an arm does not extend at a module. I treat a null pose from either source as "stay at Home": no extend animation, hasAction false, and updateWafer runs directly. This changes the unset-field case from an exception to a plain move. The task asks for that, and it is the only change a default layout could notice.

Take a Pick at "ArmA.Cooling1" with the constructor's layout. Today moduleType is "Cooling1", ArmTarget is ArmA, the chain reaches the Cooling1 branch and runs Action with Arm7Extend, { -35, 35, 180, 0, -30, 30, 0, 0 }. With the new lines ArmAExtends is null, so the fallback switch hits case "Cooling1" and returns Arm7Extend. The same angles run and updateWafer follows from the storyboard's completion.

Now a layout sets ArmBExtends to map "LP" to some pose P, and a Place goes to "ArmB.LP". Today "LP" matches none of the literals, so Arm6Extend, { 0, 360, 0, 0, 0, 180, 180, 0 }, is used. With the new lines the table has "LP", so P is used. If that layout instead maps "PM" to null in ArmAExtends, a Pick at "ArmA.PM" today gets Arm5Extend. With the new lines it gets no extend at all: the root turns to 270 in Translate, the slide runs, and updateWafer is called directly.

For edge cases, ArmTarget Both with Pick or Place yields null from the method and so no extend, just as neither block matched before. Move and None never reach the method. Other RobotAction values also skip it, as the old switches had no case for them. The method reads StationPosition at callback time, as the old branches did, so a layout swapped mid-move still behaves as before. moduleType can never be null here, because Split returns strings. A key without a dot still throws at the Split index, both before and after, and I am not touching that.

Comments must follow the code. The header comment and the VTMRobotPosition summary should mention that a layout can choose its own extend poses. The summary above Arm1Extend stays true as a description of the fallback but should say so. The MoveRobot summary needs its example qualified and its list of paths that end after translating extended by the null pose. The inline comment about exact comparisons should say the layout tables come first.

A test should pin down several things. With no tables, every listed module and an unlisted one give the same pose per arm as before, including Buffer and Aligner2 sharing Arm3Extend and Arm31Extend. A table entry overrides the fallback only for its own arm. A null entry or null field yields no extend and exactly one UpdateWafer call. Both, Move and None never start an extend animation.

Nothing outside this control should need to change. The new fields default to null, so every existing initialiser of VTMRobotPosition still compiles and keeps its current poses.

@@ -5,7 +5,8 @@
  * Rotations table into a menu entry whose Pick, Place and Move items call MoveTo, and then moves
  * to the first key. OnRender starts MoveRobot when the bound target or action differs from the
  * last one played. MoveRobot chains callbacks: fold both arms to Home, rotate the root and
- * translate to the station, then for Pick or Place swing the chosen arm into an extend pose.
+ * translate to the station, then for Pick or Place swing the chosen arm into an extend pose,
+ * taken from the layout's per-module tables when they name the module.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Pose table for the drawing. Rotations maps station keys to the X offset Translate slides to.
     /// Each int array is an eight-angle pose that Action applies, reading indices 0 to 2 for
-    /// canvas1 to canvas3 and 4 to 6 for canvas21 to canvas23.
+    /// canvas1 to canvas3 and 4 to 6 for canvas21 to canvas23. ArmAExtends and ArmBExtends let
+    /// a layout choose its own extend pose per module type instead of the built-in choice.
     /// </summary>
     public class VTMRobotPosition
     {
@@ -40,9 +42,19 @@
         /// </summary>
         public Dictionary<string, int> Rotations;
         /// <summary>
+        /// Optional extend poses for ArmA keyed by module type, the part after the dot in a
+        /// station key. An entry wins over the built-in choice; a null entry keeps the arm at Home.
+        /// </summary>
+        public Dictionary<string, int[]> ArmAExtends;
+        /// <summary>
+        /// Optional extend poses for ArmB, used the same way as ArmAExtends.
+        /// </summary>
+        public Dictionary<string, int[]> ArmBExtends;
+        /// <summary>
+        /// Built-in choice, used when the arm's table is null or has no entry for the module:
         /// MoveRobot picks ArmA poses Arm1 (Flipper), Arm3 (Buffer, Aligner2), Arm4 (Aligner1),
         /// Arm7 (Cooling1), Arm8 (Cooling2) and Arm5 for any other module; ArmB uses Arm2, Arm31,
-        /// Arm41, Arm71, Arm81 and Arm6 in the same order.
+        /// Arm41, Arm71, Arm81 and Arm6 in the same order. A null field keeps the arm at Home.
         /// </summary>
         public int[] Arm1Extend;
         public int[] Arm2Extend;
@@ -463,8 +475,9 @@
 	    /// <summary>
 	    /// Stops the canvases' running animations, then chains three steps through callbacks: Home
 	    /// pose, Translate to the station, then an extend pose for Pick or Place. Example: ArmB
-	    /// Place at "ArmB.Aligner1" gives module "Aligner1" and so Arm41Extend. Move, None, or an
-	    /// arm other than ArmA or ArmB end after translating and call updateWafer directly.
+	    /// Place at "ArmB.Aligner1" gives module "Aligner1" and so Arm41Extend, unless ArmBExtends
+	    /// has an "Aligner1" entry. Move, None, an arm other than ArmA or ArmB, or a null pose end
+	    /// after translating and call updateWafer directly.
 	    /// </summary>
 	    private void MoveRobot( RobotMoveInfo moveInfo)
 	    {
@@ -485,62 +498,18 @@
             this.Action(this.StationPosition.Home, () => this.Translate(moveInfo.BladeTarget, () =>
                  {
                      bool hasAction = false;
-                     // The text after the dot selects the extend pose. The comparisons are exact,
-                     // so an unlisted module type falls to Arm5Extend or Arm6Extend.
+                     // The text after the dot selects the extend pose, first from the layout's
+                     // own table for the arm, then from the built-in choice, whose comparisons are
+                     // exact, so an unlisted module type falls to Arm5Extend or Arm6Extend.
                      string moduleType = moveInfo.BladeTarget.Split('.')[1];
-                     if (moveInfo.ArmTarget == RobotArm.ArmA)
+                     if (moveInfo.Action == RobotAction.Pick || moveInfo.Action == RobotAction.Place)
                      {
-                         switch (moveInfo.Action)
+                         int[] pose = GetExtendPose(moveInfo.ArmTarget, moduleType);
+                         // No pose (another arm, or a pose left unset) keeps the arm at Home.
+                         if (pose != null)
                          {
-                             case RobotAction.None:
-                                  break;
-
-                             case RobotAction.Pick:
-                             case RobotAction.Place:
-                                 if (moduleType == "Flipper")
-                                     this.Action(this.StationPosition.Arm1Extend, updateWafer);
-                                 else if (moduleType == "Buffer" || moduleType == "Aligner2")
-                                     this.Action(this.StationPosition.Arm3Extend, updateWafer);
-                                 else if (moduleType == "Aligner1")
-                                     this.Action(this.StationPosition.Arm4Extend, updateWafer);
-                                 else if (moduleType == "Cooling1")
-                                     this.Action(this.StationPosition.Arm7Extend, updateWafer);
-                                 else if (moduleType == "Cooling2")
-                                     this.Action(this.StationPosition.Arm8Extend, updateWafer);
-                                 else
-                                     this.Action(this.StationPosition.Arm5Extend, updateWafer);
-                                 hasAction = true;
-                                 break;
-
-                             case RobotAction.Move:
-                                  break;
-                         }
-                     }
-                     else if (moveInfo.ArmTarget == RobotArm.ArmB)
-                     {
-                         switch (moveInfo.Action)
-                         {
-                             case RobotAction.None:
-                                  break;
-                             case RobotAction.Pick:
-                             case RobotAction.Place:
-                                 if (moduleType == "Flipper")
-                                     this.Action(this.StationPosition.Arm2Extend, updateWafer);
-                                 else if (moduleType == "Buffer" || moduleType == "Aligner2")
-                                     this.Action(this.StationPosition.Arm31Extend, updateWafer);
-                                 else if (moduleType == "Aligner1")
-                                     this.Action(this.StationPosition.Arm41Extend, updateWafer);
-                                 else if (moduleType == "Cooling1")
-                                     this.Action(this.StationPosition.Arm71Extend, updateWafer);
-                                 else if (moduleType == "Cooling2")
-                                     this.Action(this.StationPosition.Arm81Extend, updateWafer);
-                                 else
-                                     this.Action(this.StationPosition.Arm6Extend, updateWafer);
-                                 hasAction = true;
-                                 break;
-
-                             case RobotAction.Move:
-                                  break;
+                             this.Action(pose, updateWafer);
+                             hasAction = true;
                          }
                      }
 
@@ -554,6 +523,45 @@
 
 
 	    /// <summary>
+	    /// Chooses the extend pose for an arm at a module type. An entry in ArmAExtends or
+	    /// ArmBExtends wins, even when it holds null; otherwise the built-in choice applies.
+	    /// Returns null for arms other than ArmA and ArmB.
+	    /// </summary>
+	    private int[] GetExtendPose(RobotArm arm, string moduleType)
+	    {
+	        VTMRobotPosition position = this.StationPosition;
+	        Dictionary<string, int[]> overrides;
+	        if (arm == RobotArm.ArmA)
+	            overrides = position.ArmAExtends;
+	        else if (arm == RobotArm.ArmB)
+	            overrides = position.ArmBExtends;
+	        else
+	            return null;
+
+	        int[] pose;
+	        if (overrides != null && overrides.TryGetValue(moduleType, out pose))
+	            return pose;
+
+	        bool armA = arm == RobotArm.ArmA;
+	        switch (moduleType)
+	        {
+	            case "Flipper":
+	                return armA ? position.Arm1Extend : position.Arm2Extend;
+	            case "Buffer":
+	            case "Aligner2":
+	                return armA ? position.Arm3Extend : position.Arm31Extend;
+	            case "Aligner1":
+	                return armA ? position.Arm4Extend : position.Arm41Extend;
+	            case "Cooling1":
+	                return armA ? position.Arm7Extend : position.Arm71Extend;
+	            case "Cooling2":
+	                return armA ? position.Arm8Extend : position.Arm81Extend;
+	            default:
+	                return armA ? position.Arm5Extend : position.Arm6Extend;
+	        }
+	    }
+
+	    /// <summary>
 	    /// The command parameter must be a RobotMoveInfo; the cast throws on any other type.
 	    /// </summary>
 	    private void MoveTo(object obj)
